A tracker tells its listeners about every single write, even when several writes make up one change. Assigning an error text can notify twice, and starting a new action on an item that has a status text and a state notifies once with the text already gone but the old state still in place. Code that sets a state and a text together has no way to have them announced as one. Let callers group writes so that listeners hear once, at the end, when everything is settled. Assigning an error text and starting a new action should behave that way on their own.

`RaiseChanged` invokes `Changed` at once, every time it is called. That is fine for one isolated write, but the tracker often changes in several steps that belong together, and a listener then runs in the middle of them. For UI state this means a redundant refresh at best, and at worst a refresh made from a combination of values that nobody intended.

`BeginAction` shows it most clearly. It clears the flags and the error message directly, then assigns null to `StatusText`, then resets `StateValue` and calls `RaiseChanged`. Take an item with the status text "Width changed" and a stored state of `Modified`. The `StatusText` assignment notifies first, and at that moment the text is null while `StateValue` is still `Modified`. Only the second notification shows `NoChange`. With the reset grouped, there is one notification, and the listener finds a null text and `NoChange` together.

The `ErrorText` setter has the same shape. After storing the new text it writes `State` back to itself so that the state follows the error, and then calls `RaiseChanged` itself. The `State` setter probably also raises when its stored value moves, so going from no error to "Name is missing" on an unchanged item gives two notifications for one assignment. Grouped, it gives one, with the error text and the error state both in place. When the state does not move, the explicit `RaiseChanged` still guarantees that the new text is announced, so I keep that call inside the group.

The same need exists outside the tracker: callers in the program set `State` on a tracker themselves, and whoever wants to set a text along with it has no means of saying that the two belong together. So I add an internal `Update` method that takes an `Action`, runs it, and notifies at the end if anything asked for it. `RaiseChanged` is the right place for the check, because every notification in the places I touch goes through it. While an update runs, it only records that something is pending; otherwise it invokes `Changed` exactly as now.

I considered reordering `BeginAction` so that it compares the old values and raises by hand. That would cure this one method but give callers nothing, and the error text would need a second trick of its own. A pair of begin and end methods would also work, but a forgotten end would silence the tracker for good. Passing the writes as a delegate keeps the opening and closing in one `try`/`finally`, so that mistake cannot be made.

Grouping has to nest. The `ErrorText` setter can run inside a caller's update, and writing `State` may rerun validation, which probably assigns `ErrorText` again. A plain flag would be cleared by the inner group and let the outer one notify too early, so I count the depth and notify only when it returns to zero. The pending mark is cleared before `Changed` is invoked, and the depth is already zero by then, so a listener that writes to the tracker gets a normal notification for its own write rather than a lost one.

If the delegate throws, the `finally` still lowers the depth and announces whatever was changed before the failure, and the exception goes on to the caller. That matters because the writes made up to that point are not rolled back. An update that writes nothing new stays silent, since nothing becomes pending. An update that changes a text and then restores it still notifies once: the tracker records that a change was asked for, not whether the net result differs, and that seems an acceptable price for keeping it simple.

Tests should count the `Changed` calls and record the values seen in each. `BeginAction` on the modified item above should give exactly one call with both values cleared, and on an untouched item none. Assigning a new error text should give one call, and assigning the same text again none. Two different status texts inside one `Update` should give one call that sees the second, nested updates should notify only after the outermost ends, and a throwing delegate should leave later single writes notifying immediately.

@@ -49,8 +49,19 @@
 
       internal event Action Changed;
 
+      private int UpdateDepth { get; set; }
+
+      private bool IsChangedPending { get; set; }
+
       internal void RaiseChanged()
       {
+         if (this.UpdateDepth > 0)
+         {
+            // The outermost Update raises once for everything at its end.
+            this.IsChangedPending = true;
+            return;
+         }
+
          this.Changed?.Invoke();
       }
 
@@ -163,8 +174,11 @@
             this.ErrorMessageValue = value;
 
             // reflect to State
-            this.State = this.State;
-            this.RaiseChanged();
+            this.Update(() =>
+            {
+              this.State = this.State;
+              this.RaiseChanged();
+            });
           }
         }
       }
@@ -192,12 +206,15 @@
          this.IsComputed = false;
          this.ExternalErrorMessage = null;
          this.ErrorMessageValue = null;
-         this.StatusText = null;
-         if (this.StateValue != ChangeTrackerState.NoChange)
-         {
-            this.StateValue = ChangeTrackerState.NoChange;
-            this.RaiseChanged();
-         }
+         this.Update(() =>
+         {
+            this.StatusText = null;
+            if (this.StateValue != ChangeTrackerState.NoChange)
+            {
+               this.StateValue = ChangeTrackerState.NoChange;
+               this.RaiseChanged();
+            }
+         });
       }
 
       /// <summary>
@@ -212,6 +229,28 @@
       /// Whether the item has a status or error text to show.
       /// </summary>
       internal bool HasStatusInfo() => !string.IsNullOrEmpty(this.StatusText) || !string.IsNullOrEmpty(this.ErrorText);
+
+      /// <summary>
+      /// Runs several writes as one change: listeners are raised once when the outermost update
+      /// ends, and not at all if nothing changed.
+      /// </summary>
+      internal void Update(Action changes)
+      {
+         this.UpdateDepth++;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            this.UpdateDepth--;
+            if (this.UpdateDepth == 0 && this.IsChangedPending)
+            {
+               this.IsChangedPending = false;
+               this.RaiseChanged();
+            }
+         }
+      }
 
       internal bool Validate()
       {
